Writing an item to a workspace without knowing whether it already exists is awkward today. The plain update call fails when the item is missing, so callers have to build update options with AllowCreate switched on by hand each time. I want a plain `UpsertAsync` call on the repository interface that creates the item or updates it. Existing implementations should not need any new code.

The interface has five full operations that take options. For each one it also has a default member without options that passes that options type's shared Default instance. The UpdateAsync shortcut passes UpdateWorkspaceItemOptions.Default, whose AllowCreate is false according to its summary. So `UpdateAsync("spring", item)` on a missing item fails, and the program's tests expect a KeyNotFoundException there. The only way to get create-or-update is to spell out `UpdateAsync("spring", item, new UpdateWorkspaceItemOptions(AllowCreate: true))` at every call site. That is the common "save this" case, and it is easy to forget the flag.

I will add UpsertAsync as another default interface member. It forwards to the full UpdateAsync with AllowCreate set to true, so WorkspaceItemRepository gets it without change, just like the other shortcuts. The shortcuts pass a shared options instance rather than allocating one per call, so I will keep a private static readonly UpdateWorkspaceItemOptions built with `AllowCreate: true` inside the interface. Interfaces may hold static fields, and the file-scoped namespace shows a language version new enough for the target-typed `new(...)`. I am not adding an upsert overload that takes caller options. That would need to copy the options while forcing AllowCreate, which means relying on a `with` expression, and this file says UpdateWorkspaceItemOptions is a record only in its header comment. The constructor call with the named AllowCreate argument is already used by callers, so it is safe.

The behaviour rests on the full UpdateAsync honouring AllowCreate. The tests suggest it does: after the options call, GetAsync returns the item. As a default member, UpsertAsync is reachable only through an IWorkspaceItemRepository-typed reference, the same caveat the existing summary notes for GetAsync. The example program and the tests already hold the repository that way. The header comment says implementers only need the five full methods; that is still true, but it should mention the new member.

For example, with no item for reference ("a", "sv") in "spring", `UpdateAsync("spring", item)` throws KeyNotFoundException both before and after this change. `UpsertAsync("spring", item)` creates the item, and a second call with the same item updates it. A test should pin down three things: UpsertAsync on a missing item succeeds where UpdateAsync throws, GetAsync then returns the item's reference, and a repeat UpsertAsync does not throw.

@@ -2,7 +2,8 @@
  * Declares the per-workspace item operations (get, list, create, update and delete), each taking
  * the workspace key plus an operation-specific options record. The five overloads without options
  * are default interface members. Each forwards to its full counterpart with that options type's
- * shared Default instance, so implementers only need to write the five full methods.
+ * shared Default instance, so implementers only need to write the five full methods. UpsertAsync
+ * is a default member as well: it forwards to the full UpdateAsync with AllowCreate set to true.
  */
 using Dalnonix.Cms.Preview1.Content.Models;
 
@@ -35,4 +36,16 @@
         UpdateAsync(workspace, item, UpdateWorkspaceItemOptions.Default, cancellationToken);
     Task<IWorkspaceItem> DeleteAsync(string workspace, ContentReference reference, CancellationToken cancellationToken = default) =>
         DeleteAsync(workspace, reference, DeleteWorkspaceItemOptions.Default, cancellationToken);
+
+    /// <summary>
+    /// Shared options used by UpsertAsync, so each call does not build its own instance.
+    /// </summary>
+    private static readonly UpdateWorkspaceItemOptions UpsertOptions = new(AllowCreate: true);
+
+    /// <summary>
+    /// Creates the item when the workspace has no item with its reference, otherwise updates it.
+    /// Passes update options whose AllowCreate is true to the full UpdateAsync.
+    /// </summary>
+    Task<IWorkspaceItem> UpsertAsync(string workspace, WorkspaceItem item, CancellationToken cancellationToken = default) =>
+        UpdateAsync(workspace, item, UpsertOptions, cancellationToken);
 }
